The headless opening run cannot check what a patient is supposed to do. Whether the tapped patient opens CheckupScreen or turns out locked and opens the mini-game popup, the run ends with 0, so a regression that locks a patient who should play, or the reverse, goes unnoticed. Reaching CheckupScreen also prints nothing. I want an optional second argument, checkup or locked, that names the expected outcome. A mismatch should fail with its own exit code, and a bad value should be rejected like a bad patient name. Both outcomes should be reported. When time runs out, the message should say which step the run was still waiting for.

Main drives the opening with a single bool, tapped, and a chain of four branches on the active scene name. It taps Play once Mainmenu has been active for a second and sets tapped. On SelectionScreen it taps the patient and resets tapped to false, only so that later passes fall through to the popup check. It returns 0 as soon as CheckupScreen is active. It also returns 0 once TransBg's Image is enabled on SelectionScreen, after running half a second more. Both outcomes end the same way. The CheckupScreen branch does not even log before returning.

This is where the gap lies. The caller names a patient but has no way to say what that patient should do. A patient who ought to go to the checkup but now hits the locked popup passes, and so does the reverse. The exit code tells a script only that one of the two things happened within 60 s of engine time, not which one.

The flag also hurts readability. tapped means "Play was tapped" on Mainmenu. It has to be false again after the patient tap, and the comment has to explain that the reset exists only to reach a branch further down. The CheckupScreen and popup branches do not look at tapped at all, so the order of the branches is what keeps the popup check from firing too early. I want to add a new outcome check, and I do not want it to depend on that ordering.

So I am replacing the flag with an explicit stage. A small nested enum in Program, Stage, has Menu, Selection and Outcome. The loop starts at Menu. It taps Play only in Menu on Mainmenu and moves to Selection. It taps the patient only in Selection on SelectionScreen and moves to Outcome. Only in Outcome does it look for a result. Each branch now states the step it belongs to, and the stage never goes back, so nothing can be tapped twice. I considered keeping two bools, one for Play and one for the patient, but that allows four combinations where only three are real. An enum also gives me something to name in the timeout message.

The detection itself moves into a small static helper, Outcome(scene). It returns the string checkup when the scene is CheckupScreen. It returns locked when the scene is SelectionScreen and TransBg's Image is enabled. Otherwise it returns null. The test is the one the old branches used, so what counts as each outcome stays exactly as before. GameObject.Find("TransBg") is still reached only on SelectionScreen, where Scenes.SelectionScreen always creates that object.

The expected outcome comes from args[1] when it is present. I keep the two accepted words as constants, Checkup and Locked, because three places use them: the argument check, the helper's return values, and the test for the locked outcome. The match is exact and lowercase, the same way the patient name must match exactly. "Checkup" with a capital is therefore rejected. That is strict, but it agrees with how the first argument is treated.

For a bad second argument I return 2, the code the run already uses for a bad patient. Both are mistakes on the command line, and a script checking for 2 already treats it as "you called me wrong." The message follows the patient message's shape: "No outcome " plus the word, then the two accepted words. A mismatch gets a new code, 3. Reusing 1 would blur "nothing happened in time" with "the wrong thing happened," and that is exactly the distinction I am adding. Without a second argument, either outcome still returns 0, so the calls that pass only a patient behave as before.

Reporting now covers both outcomes. The locked path keeps its half-second Engine.Run and its existing line about the mini-game popup. The checkup path gets a line of its own, "{patient} reached CheckupScreen," in the same bracketed time format. That is a visible difference in output for every run that ends on CheckupScreen, and I want the task to name it. On a mismatch, one more line says what was expected and what was reached, and then the run returns 3.

The timeout message keeps its opening sentence, "Neither CheckupScreen nor a popup after 60 s," and adds what the run was still waiting for. A static string array, WaitingFor, is indexed by the stage: Mainmenu to tap Play, SelectionScreen to tap the patient, or CheckupScreen or a mini-game popup. Today a stall before Play and a stall after the patient tap print the same line. With the stage in the message they no longer look alike.

Timing does not change. The one-second wait after each load still sits before every branch. When the patient tap starts loading CheckupScreen, the scene stays SelectionScreen for a while with TransBg disabled, so Outcome returns null and the loop continues. Once CheckupScreen loads, the sceneLoaded handler moves loadedAt forward, and a second later the run reports, just as the old branch did. One small shift: the CheckupScreen check now fires only in the Outcome stage, not from any stage. CheckupScreen can only come after the patient tap, so in practice nothing changes.

Take two example runs. With the arguments "Diana locked", suppose Diana opens CheckupScreen. Today the second argument is ignored and the run returns 0 silently. Under the new lines it prints that Diana reached CheckupScreen, then "Expected Diana to reach locked, but it reached checkup.", and returns 3. With "Smith maybe", today the run plays the whole opening and returns 0 or 1. Under the new lines it prints "No outcome maybe: checkup or locked." and returns 2 before loading any scene.

The header comment at the top and the class summary both describe the exit codes and the arguments, so both need updating. The header now lists 0 for a matching or unnamed outcome, 1 for the timeout, 2 for an unknown patient or outcome, and 3 for the other outcome. The comment beside the patient tap no longer talks about resetting tapped. It now says that from that point the loop only watches for an outcome. Scenes does not change. Its TransBg comment still correctly says that Program treats the Image becoming enabled as the popup sign.

For tests, the things worth pinning down are these: no second argument still gives 0 on either outcome, a matching argument gives 0, the opposite argument gives 3 with the mismatch line, and an unrecognised word or wrong case gives 2 before any scene loads. A stalled run should print the WaitingFor text for the stage it stopped in. The existing callers only use Scenes' builders, Make and With, which keep their signatures, so they are unaffected.

@@ -4,7 +4,9 @@
  * engine's clock one frame at a time and taps buttons on the managers it finds. Scenes holds one
  * builder per opening scene, each wiring its manager's fields to fresh objects made through the
  * shared Make helper. Program reads only the active scene's name and the TransBg image to decide
- * when to stop, returning 0 on success, 1 after 60 s of engine time and 2 for an unknown patient.
+ * when to stop, returning 0 when the patient reaches the outcome named on the command line (or
+ * either outcome when none is named), 1 after 60 s of engine time, 2 for an unknown patient or
+ * outcome and 3 when the patient reaches the other outcome.
  */
 using System;
 using System.Reflection;
@@ -16,10 +18,27 @@
 /// The start: does the Unity player's part for the game's opening. It creates the objects that the
 /// scenes Splash, Mainmenu and SelectionScreen hold (the scenes themselves are not in the repo),
 /// runs the engine's clock, taps Play on the main menu and then the patient named on the command
-/// line, and ends when CheckupScreen loads or a locked patient's mini-game popup opens.
+/// line, and ends when CheckupScreen loads or a locked patient's mini-game popup opens. An optional
+/// second argument, checkup or locked, names the outcome the patient should reach; the run then
+/// fails when the patient reaches the other one.
 /// </summary>
 public static class Program
 {
+    // The two outcomes a tapped patient can reach, as they are named on the command line.
+    const string Checkup = "checkup";
+    const string Locked = "locked";
+
+    // The steps of the run in order; each one waits for its scene before tapping or checking.
+    enum Stage { Menu, Selection, Outcome }
+
+    // What each stage waits for, indexed by the stage, for the message when time runs out.
+    static readonly string[] WaitingFor =
+    {
+        "Mainmenu, to tap Play",
+        "SelectionScreen, to tap the patient",
+        "CheckupScreen or a mini-game popup",
+    };
+
     public static int Main(string[] args)
     {
         // With no argument the run picks Diana; the name must be one of the four accepted below,
@@ -28,6 +47,14 @@
         if (Array.IndexOf(new[] { "Diana", "Smith", "James", "Julie" }, patient) < 0)
         {
             Console.WriteLine("No patient " + patient + ": Diana, Smith, James or Julie.");
+            return 2;
+        }
+        // A second argument, if given, must name one of the two outcomes; without it either
+        // outcome counts as success, as a run with only a patient always has.
+        string expected = args.Length > 1 ? args[1] : null;
+        if (expected != null && expected != Checkup && expected != Locked)
+        {
+            Console.WriteLine("No outcome " + expected + ": " + Checkup + " or " + Locked + ".");
             return 2;
         }
         // Time of the latest scene load, set by the handler below so the loop can wait a second
@@ -43,7 +70,8 @@
             Scenes.Build(scene.name);
         };
         SceneManager.LoadScene(0);
-        bool tapped = false;
+        // The run moves through the stages in order and never goes back, so nothing is tapped twice.
+        Stage stage = Stage.Menu;
         // Each pass runs one 0.02 s frame, so the 60 s limit comes to about 3000 passes.
         while (Time.time < 60)
         {
@@ -52,35 +80,54 @@
             // Nothing is tapped in the first second after a load, which gives Start methods and
             // fades time to run.
             if (Time.time < loadedAt + 1) continue;
-            if (scene == "Mainmenu" && !tapped)
+            if (stage == Stage.Menu && scene == "Mainmenu")
             {
                 Console.WriteLine($"[{Time.time:0.00} s] tap Play");
                 UnityEngine.Object.FindObjectOfType<MainmenuManager>().PlayButtonClick();
-                tapped = true;
+                stage = Stage.Selection;
             }
-            else if (scene == "SelectionScreen" && tapped)
+            else if (stage == Stage.Selection && scene == "SelectionScreen")
             {
                 Console.WriteLine($"[{Time.time:0.00} s] tap {patient}");
-                // Calls the public SelectionManager method named after the patient; resetting
-                // tapped lets later passes reach the popup check below instead of tapping again.
+                // Calls the public SelectionManager method named after the patient; from here on
+                // the loop only watches for one of the two outcomes and never taps again.
                 typeof(SelectionManager).GetMethod(patient).Invoke(UnityEngine.Object.FindObjectOfType<SelectionManager>(), null);
-                tapped = false;
+                stage = Stage.Outcome;
             }
-            else if (scene == "CheckupScreen")
+            else if (stage == Stage.Outcome)
             {
-                return 0;
-            }
-            else if (scene == "SelectionScreen" && GameObject.Find("TransBg").GetComponent<Image>().enabled)
-            {
-                // Runs half a second more before reporting, so the popup's tweens have time to
-                // move.
-                Engine.Run(0.5f);
-                Console.WriteLine($"[{Time.time:0.00} s] {patient} is locked: the mini-game popup is open");
-                return 0;
+                string outcome = Outcome(scene);
+                if (outcome == null) continue;
+                if (outcome == Locked)
+                {
+                    // Runs half a second more before reporting, so the popup's tweens have time to
+                    // move.
+                    Engine.Run(0.5f);
+                    Console.WriteLine($"[{Time.time:0.00} s] {patient} is locked: the mini-game popup is open");
+                }
+                else
+                {
+                    Console.WriteLine($"[{Time.time:0.00} s] {patient} reached CheckupScreen");
+                }
+                if (expected == null || expected == outcome) return 0;
+                Console.WriteLine("Expected " + patient + " to reach " + expected + ", but it reached " + outcome + ".");
+                return 3;
             }
         }
-        Console.WriteLine("Neither CheckupScreen nor a popup after 60 s.");
+        Console.WriteLine("Neither CheckupScreen nor a popup after 60 s; still waiting for " + WaitingFor[(int)stage] + ".");
         return 1;
+    }
+
+    /// <summary>
+    /// Names the outcome that the tapped patient has reached in this scene, or null while neither
+    /// has shown yet. CheckupScreen counts as soon as it is active; on SelectionScreen the popup
+    /// counts once TransBg's Image is enabled.
+    /// </summary>
+    static string Outcome(string scene)
+    {
+        if (scene == "CheckupScreen") return Checkup;
+        if (scene == "SelectionScreen" && GameObject.Find("TransBg").GetComponent<Image>().enabled) return Locked;
+        return null;
     }
 }
 
